The origin cooldown gate is silent. When a provider answers 429 and asks us to back off, nothing records which host was refused, how long we were told to wait, or whether that wait came from the header or from the fallback. Nothing shows either when an existing longer deadline swallowed a shorter one. There is also no way to ask which hosts are currently being left alone. A sync that stalls for two minutes therefore looks the same as a hung one. We need an opt-in trace of each recorded refusal and a way to list the active cooldowns. Existing callers must keep working unchanged.

Today `OriginCooldowns` keeps a dictionary of origin → deadline behind a lock. `Limit` records a refusal and returns that refusal's own wait. `Remaining` answers a yes/no-ish question for one URI. The class produces nothing else, so whatever happened inside `Limit` vanishes once it returns. Three decisions are made there and never surface. The first is which rule produced the wait: delta, date, the default because the header was missing, or the default because the header carried neither value. The second is whether the new deadline replaced the stored one. The third is what the stored deadline actually is when it didn't. The comment above the return even admits that the returned wait "can be shorter than the deadline actually stored". A caller looking at the return value alone is misled in exactly the case where the diagnosis matters.

I want two things. The first is an optional sink that receives one line per recorded refusal. The second is a read-only snapshot of the origins still cooling down with their time left. The sink goes in as a second optional constructor parameter after `now`. `new OriginCooldowns()`, `new()` and `new OriginCooldowns(() => clock)` all still compile and behave exactly as before, because a null sink means silence. I use a plain `Action<string>` instead of pulling in a logging abstraction. The file imports only `System.Net.Http.Headers`, and a delegate matches how the clock is already injected. A host can wire it to whatever logger it has.

The sink must not be invoked under `_gate`. It is arbitrary code: it could block on I/O, or re-enter and call `Remaining` or `Active`. Doing that inside the lock would stall every other request checking the gate. So `Limit` builds the message inside the lock, while it still has `now`, `current` and `until` in hand, and invokes the sink after the lock is released. The message is only built when a sink exists, so the silent path does no string formatting.

The store condition gets rewritten as its negation so the message can say which branch happened. The old condition was `!_until.TryGetValue(origin, out var current) || until > current`. The new one is `kept = TryGetValue(...) && until <= current`, with the store happening when `!kept`. By De Morgan these are the same test, so equal deadlines still keep the existing entry and later ones still win. `current` is definitely assigned after the call because the left operand always runs, so it can appear in the "kept" message.

Naming the source needs a helper that mirrors `WaitFrom`'s order exactly. `Delta` comes first, then `Date`, then the default. The default splits into "no Retry-After" when the header itself is null and "empty Retry-After" when it exists with neither value. That split matters in practice: a server sending a malformed header and a server sending none call for different follow-ups. I keep it private and derive it from the header, rather than changing `WaitFrom` to return a tuple. `WaitFrom` is public and pinned by tests, and its return must stay a bare `TimeSpan`.

For the snapshot, `Active()` takes the lock, reads the clock once and copies only the entries whose deadline is still ahead, with `until - now` as the value. It returns a fresh dictionary with the same case-insensitive comparer, so the caller never holds a live view of `_until`. Expired entries are skipped rather than shown as zero. That agrees with `Remaining`, which clamps a passed deadline to zero through `MaxWait`. I don't prune `_until` here, because a read that mutates would surprise anyone calling it from a diagnostics page.

Take a worked case with the injected clock at T. `Limit(logo, delta 120 s)` stores T+120 s and returns 120 s. With a sink, it emits "origin: refused, wait 120 s from Retry-After delta; holding until T+120". A second `Limit` on the same host with delta 10 s returns 10 s as today and leaves T+120 stored. Today that is invisible. With the change the sink receives "wait 10 s from Retry-After delta; keeping the longer deadline T+120 (120 s left)". `Active()` at T returns the origin with 120 s. Once the clock passes T+120 it returns an empty dictionary, while `Remaining` returns zero as it already does. With `Limit(uri, null)` the trace reads "wait 60 s from default, no Retry-After", 60 being `DefaultWait`.

Tests should pin four behaviours. A null sink changes nothing about the returned waits. The sink is called exactly once per `Limit`. The "kept" branch is reported when a shorter refusal follows a longer one. `Active()` drops expired origins and treats host names case-insensitively. A sink that calls `Remaining` from inside itself should not deadlock, though because `lock` is re-entrant on the same thread, this does not demonstrate that it runs outside the lock.

The class summary gets a sentence saying refusals can be traced and active origins listed. The comment on the returned wait stays accurate and moves with the return to after the lock. No stored format, public name or return value changes.

@@ -5,19 +5,29 @@
 /// <summary>When an origin has said stop, for how long it's asked.
 ///
 /// Held per origin, not per URL: a provider's logos, posters and API all hang off one
-/// host, so a refusal from one of them holds for all of them.</summary>
+/// host, so a refusal from one of them holds for all of them.
+///
+/// Each refusal can be traced as it is recorded, and the origins still waiting can be
+/// listed, so a stalled sync can be told apart from a provider that asked for quiet.</summary>
 public sealed class OriginCooldowns
 {
     /// <summary>What to wait when a refusal carries no instruction.</summary>
     public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(60);
 
     private readonly Func<DateTimeOffset> _now;
+    private readonly Action<string>? _trace;
     private readonly object _gate = new();
     private readonly Dictionary<string, DateTimeOffset> _until =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <param name="now">Injectable for tests; defaults to the UTC clock.</param>
-    public OriginCooldowns(Func<DateTimeOffset>? now = null) => _now = now ?? (() => DateTimeOffset.UtcNow);
+    /// <param name="trace">Receives one line per recorded refusal, outside the lock; null
+    /// for silence.</param>
+    public OriginCooldowns(Func<DateTimeOffset>? now = null, Action<string>? trace = null)
+    {
+        _now = now ?? (() => DateTimeOffset.UtcNow);
+        _trace = trace;
+    }
 
     /// <summary>The authority of a URI — `http://host:port`, which is how a provider's
     /// logos and its API all hang off one host.</summary>
@@ -32,6 +42,21 @@
             return _until.TryGetValue(OriginOf(uri), out var until)
                 ? MaxWait(until - _now())
                 : TimeSpan.Zero;
+    }
+
+    /// <summary>Every origin still being left alone, with how long each has to go; for
+    /// diagnostics. Deadlines already passed are left out, as Remaining reports them as zero.</summary>
+    public IReadOnlyDictionary<string, TimeSpan> Active()
+    {
+        lock (_gate)
+        {
+            var now = _now();
+            var active = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (origin, until) in _until)
+                if (until > now)
+                    active[origin] = until - now;
+            return active;
+        }
     }
 
     /// <summary>How long to wait, from a `Retry-After` header and the moment it was read.
@@ -53,23 +78,41 @@
     /// the same `Remaining` for the gate to mean anything.</summary>
     public TimeSpan Limit(Uri uri, RetryConditionHeaderValue? header)
     {
+        TimeSpan wait;
+        string? note = null;
         lock (_gate)
         {
             // The clock is read once, so the wait and the deadline come from the same instant.
             var now = _now();
-            var wait = WaitFrom(header, now);
+            wait = WaitFrom(header, now);
             var until = now + wait;
 
             var origin = OriginOf(uri);
             // A later deadline always wins. If 120 s are already recorded, a new 10 s refusal
             // leaves them in place.
-            if (!_until.TryGetValue(origin, out var current) || until > current)
+            var kept = _until.TryGetValue(origin, out var current) && until <= current;
+            if (!kept)
                 _until[origin] = until;
 
-            // This refusal's own wait, which can be shorter than the deadline actually stored.
-            return wait;
+            if (_trace is not null)
+                note = kept
+                    ? $"{origin}: refused, wait {wait.TotalSeconds:0.###} s from {SourceOf(header)}; keeping the longer deadline {current:O} ({MaxWait(current - now).TotalSeconds:0.###} s left)"
+                    : $"{origin}: refused, wait {wait.TotalSeconds:0.###} s from {SourceOf(header)}; holding until {until:O}";
         }
+
+        // The trace runs outside the lock, so a slow or re-entrant sink cannot stall Remaining.
+        if (note is not null)
+            _trace?.Invoke(note);
+
+        // This refusal's own wait, which can be shorter than the deadline actually stored.
+        return wait;
     }
+
+    /// <summary>Which part of the header a wait came from, in the order WaitFrom reads it.</summary>
+    private static string SourceOf(RetryConditionHeaderValue? header) =>
+        header?.Delta is not null ? "Retry-After delta"
+        : header?.Date is not null ? "Retry-After date"
+        : header is null ? "default, no Retry-After" : "default, empty Retry-After";
 
     /// <summary>
     /// Also turns a deadline already passed into zero for Remaining.
